Listing the reconciliations of one bank account always brings back its whole history, so a screen interested in a single period has to sift the table itself. Let callers ask for one account's reconciliations between two dates, both days included, blocking or awaited, without altering the existing listings.

ObtenerTodosCtaAsync and ObtenerTodosCta take only a company and an account code, and pass whatever the service returns straight to ToDataTable. There is no way to express a period, so anyone who needs one quarter receives every row and filters a DataTable by column name. Each caller then has to decide alone whether the last day counts, which is easy to get wrong when fecha carries a time.

I add an overload of each method that takes desde and hasta. Optional parameters on the present methods would change their signatures, and separate overloads leave existing calls bound exactly as they are. The service call used here has no date arguments, so the filter runs on the list after it arrives; this saves callers work but not traffic. Filtering before ToDataTable keeps the same six-column layout. The blocking overload waits on the async one, so the range rule lives in one place.

The bounds are whole days. The start is desde.Date and the end is the last tick of hasta's day. I build that end with AddTicks rather than comparing against the next midnight, because AddDays(1) on DateTime.MaxValue.Date would overflow, and MaxValue is a natural way to say "no upper limit". Take an account with reconciliations on 31 January at 18:30 and 28 February at 00:00. Today both rows come back. With desde 1 January and hasta 31 January at 00:00, the new overload returns only the January row, while a plain comparison with hasta would lose it.

A reversed range matches nothing and gives an empty table rather than an exception. A null list is passed on as null, which ToDataTable probably already accepts, though that should be confirmed. Tests should pin down both boundary days with times of day, a reversed range, DateTime.MaxValue as hasta, and equal results from the blocking and awaited forms.

@@ -94,6 +94,19 @@
         public async Task<DataTable> ObtenerTodosAsync(int codempresa) => ToDataTable(await ServiceLocator.ConciliacionBancaria.ObtenerTodos(codempresa).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosCtaAsync(int codempresa, string codctabco) => ToDataTable(await ServiceLocator.ConciliacionBancaria.ObtenerTodosCta(codempresa, codctabco).ConfigureAwait(false));
         /// <summary>
+        /// Keeps only the account's reconciliations dated from desde to hasta. Both days are
+        /// included whole, whatever time of day the arguments carry. The service returns the full
+        /// list and the filter runs here. A range with desde after hasta gives no rows.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosCtaAsync(int codempresa, string codctabco, DateTime desde, DateTime hasta)
+        {
+            var list = await ServiceLocator.ConciliacionBancaria.ObtenerTodosCta(codempresa, codctabco).ConfigureAwait(false);
+            var inicio = desde.Date;
+            // Last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+            var fin = hasta.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return ToDataTable(list?.FindAll(o => o.fecha >= inicio && o.fecha <= fin));
+        }
+        /// <summary>
         /// The current property values are sent as a snapshot built by ToDto.
         /// </summary>
         public async Task AgregarAsync() => await ServiceLocator.ConciliacionBancaria.Agregar(ToDto()).ConfigureAwait(false);
@@ -243,6 +256,11 @@
         /// </summary>
         public DataTable ObtenerTodos(int codempresa) => ToDataTable(ServiceLocator.ConciliacionBancaria.ObtenerTodos(codempresa).GetAwaiter().GetResult());
         public DataTable ObtenerTodosCta(int codempresa, string codctabco) => ToDataTable(ServiceLocator.ConciliacionBancaria.ObtenerTodosCta(codempresa, codctabco).GetAwaiter().GetResult());
+        /// <summary>
+        /// Blocks on the async form with dates, so the same whole-day, both-ends-included range
+        /// applies here.
+        /// </summary>
+        public DataTable ObtenerTodosCta(int codempresa, string codctabco, DateTime desde, DateTime hasta) => ObtenerTodosCtaAsync(codempresa, codctabco, desde, hasta).GetAwaiter().GetResult();
         public void Agregar() => ServiceLocator.ConciliacionBancaria.Agregar(ToDto()).GetAwaiter().GetResult();
         public void Modificar() => ServiceLocator.ConciliacionBancaria.Modificar(ToDto()).GetAwaiter().GetResult();
         public void Eliminar(int codconciliacion, int codempresa) => ServiceLocator.ConciliacionBancaria.Eliminar(codconciliacion, codempresa).GetAwaiter().GetResult();
